The screen helpers in MyForm do nothing useful. GetCurrentScreen returns null for the cursor, a point or a form. CheckPointInScreen says every point is on a screen. GetScreenByIndex, SortByScr and the far-left and left lookups return null or 0. SetScreenCenter and ShowOnScreenCenter leave the form where it is. On multi-monitor setups this leaves callers with nothing to position windows against.

These helpers should work against the real monitor layout. They should find the screen under the cursor, a point or a form. They should order screens left to right, resolve screens by index and by leftmost position, and centre a form on the working area of its own screen.

Every screen-related member in this class is a stub. GetCurrentScreen() returns null even though its own comment admits that Screen.PrimaryScreen would be the obvious answer. GetCurrentScreen(Point) and GetCurrentScreen(Form, ...) also return null. CheckPointInScreen returns true unconditionally, so a point at (-50000, -50000) counts as visible. GetScreenCenterPoint yields (0, 0) whatever the flags say. SetScreenCenter has an empty body. On the index side, GetScreenByIndex and GetScreenByIndexAsDefault return null, SortByScr returns null instead of an array, and GetFarLeftScreen and GetLeftScreen return null while their X counterparts return 0. ShowOnScreenCenter neither positions nor shows anything.

The cause is simply that none of these methods reads Screen.AllScreens, Screen.PrimaryScreen or Cursor.Position. They exist only as a surface. The names and parameters already say what they are for: addWidth, addHeight and tryAddHeight describe which part of the form decides its screen, and "AsDefault" says what happens when an index misses. I want to fill in this one cluster as a single feature, the screen picking and screen centring the header comment already claims the class does. The parent-relative helpers, the region paths and the clipboard helpers stay out of it.

The foundation is point-to-screen lookup. GetCurrentScreen(Point) walks Screen.AllScreens and returns the first screen whose Bounds contains the point. When no screen contains it, it falls back to Screen.PrimaryScreen. Null would just move the problem back to every caller, and the primary screen is the natural home for an off-screen window. CheckPointInScreen uses the same loop but reports false when nothing contains the point. So it stops being "always true" and becomes the honest test the name promises. GetCurrentScreen() becomes the cursor case and delegates with Cursor.Position.

For forms, GetScreenCenterPoint computes a reference point from frm.Location. With addWidth it moves right by half the width, and with addHeight it moves down by half the height. When addHeight is false but tryAddHeight is true, it tries the half-height point and keeps it only if CheckPointInScreen accepts it. That is my reading of "try": use the vertical centre when it lands on a real screen, otherwise stay on the top edge, which the user can at least see. GetCurrentScreen(Form, ...) then feeds this point into GetCurrentScreen(Point). When frm is null, it falls back to the cursor's screen. This is a real choice about which screen to use, because a caller with no form still needs a screen, so it is not just a defensive check.

I considered Screen.FromControl or Screen.FromPoint instead of the explicit loop. Screen.FromPoint picks the nearest screen for off-screen points, which would blur the difference between GetCurrentScreen(Point) and CheckPointInScreen. Screen.FromControl ignores the flags entirely. With the loop, containment has one definition for both methods, and each method's fallback is written out where it applies.

Centring needs a rectangle and a size. A small private helper takes the WorkingArea rectangle and the form size and computes the top-left corner that centres one in the other. It clamps the corner with Math.Max against the area's X and Y, so a form larger than the working area keeps its title bar on screen instead of going to negative offsets. SetScreenCenter picks the form's screen with both halves added, sets StartPosition to Manual so a later Show does not override the location, and assigns the computed Location. I use WorkingArea rather than Bounds so the taskbar never covers a centred form that fits the working area.

ShowOnScreenCenter builds on that. It centres first, then calls Show only when the form is not yet visible, then Activate. Centring before showing avoids a visible jump, and checking Visible keeps it safe to call on a form that is already open.

The index family needs a stable order. SortByScr returns a copy of its input ordered by Bounds.X, then Bounds.Y. It clones the array rather than sorting in place, because Screen.AllScreens is what callers pass and they should not see their array reordered. I expect that to surprise someone otherwise. A null input gives an empty array instead of null, so every caller can index or loop over the result without checking. The comparison lives in a small private method and is handed to Array.Sort as a Comparison<Screen>. Two screens with identical X and Y would have identical bounds, so the sort's lack of stability does not matter here.

GetScreenByIndex indexes into the sorted array. It returns null for a negative index or one at or past the length, which keeps "no such screen" distinct. GetScreenByIndexAsDefault turns that null into Screen.PrimaryScreen, which is what its name has always implied. Index 0 is therefore the leftmost screen rather than whatever order the system enumerates in. That is the only order a user can actually reason about when configuring "show on monitor 2".

GetFarLeftScreen returns the first sorted screen, falling back to the primary screen if the array is somehow empty, and GetFarLeftScreenX returns its Bounds.X. GetLeftScreen means the neighbour directly left of the primary screen. It walks the sorted screens and keeps the last one whose Bounds.Right is at or below the primary's Bounds.Left. Because Right is exclusive, a monitor whose right edge touches the primary's left edge qualifies. Because the list is ascending by X, the last match is the nearest one. When nothing lies to the left, it returns the primary screen, and GetLeftScreenX reports that screen's X.

A concrete layout shows the difference. Take a primary screen at (0, 0, 1920, 1080) and a second one at (-1280, 0, 1280, 1024), both with a working area equal to their bounds. Today GetFarLeftScreenX and GetLeftScreenX both give 0, GetScreenByIndex(0) gives null, and CheckPointInScreen(new Point(5000, 5000)) gives true. With the new lines, SortByScr yields the second screen then the primary. GetScreenByIndex(0) is the second screen, GetScreenByIndex(2) is null, and GetScreenByIndexAsDefault(2) is the primary. GetFarLeftScreenX is -1280. GetLeftScreen is the second screen, since its Right of 0 is at most the primary's Left of 0. CheckPointInScreen(new Point(5000, 5000)) is false, and GetCurrentScreen at that point falls back to the primary.

For centring, take an 800 by 600 form at (-1000, 100) in that layout. Its reference point is (-600, 400), which lies on the second screen. SetScreenCenter places it at (-1280 + 240, 0 + 212), that is (-1040, 212). Today the form stays at (-1000, 100). A 2000 by 1200 form on the primary screen would centre to (-40, -60) without clamping; with the clamp it lands at (0, 0).

The header comment says lookups return null and void helpers change nothing, which stops being true for this cluster, so I rewrite that sentence. The other stubs are untouched: parent positioning, GetLocationInScreen, GetFitSize and CheckCursorInControl keep their current results. Their comments stay accurate, and the header keeps warning about them.

A test should pin the ordering and the fallbacks rather than a particular monitor arrangement. SortByScr(null) is empty. SortByScr leaves its input array in its original order. Indices at or past Screen.AllScreens.Length give null from GetScreenByIndex and the primary from GetScreenByIndexAsDefault. CheckPointInScreen is false for a point far outside every screen. GetCurrentScreen at that point equals Screen.PrimaryScreen. After SetScreenCenter, the form's rectangle lies inside the working area of its screen whenever the form fits. On a single-monitor machine, GetLeftScreen and GetFarLeftScreen should both return the primary screen.

@@ -1,9 +1,12 @@
 /*
  * Gathers static Windows Forms helpers for dragging forms, locating open and main forms, showing
  * skForm and PNGForm windows, and building shaped-region paths. It also picks screens, positions
- * forms relative to a screen or parent, and sets clipboard data. As shown, lookups and factories
- * return null, an empty Point or Size, or true, and the void helpers change nothing. Callers must
- * therefore handle null results and zero-sized geometry.
+ * forms relative to a screen or parent, and sets clipboard data. The screen helpers read
+ * Screen.AllScreens, order screens left to right, fall back to the primary screen where a lookup
+ * by point or default index misses, and centre forms on the working area of their screen. The
+ * remaining lookups and factories return null, an empty Point or Size, or true, and the other
+ * void helpers change nothing. Callers must therefore handle null results and zero-sized geometry
+ * from those.
  */
 #region Using directives
 
@@ -238,43 +241,101 @@
         {
 
 
-            // Returns null rather than Screen.PrimaryScreen.
-            return null;
-        }
-
+            Point pos = Cursor.Position;
+
+            return GetCurrentScreen(pos);
+        }
+
+        /// <summary>
+        /// Returns the screen whose bounds contain pos, or the primary screen when none does.
+        /// </summary>
         public static Screen GetCurrentScreen(Point pos)
         {
 
-            return null;
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.Bounds.Contains(pos))
+                {
+                    return scr;
+                }
+            }
+
+            return Screen.PrimaryScreen;
 
 
         }
 
         public static bool CheckPointInScreen(Point pos)
         {
-            // Reports true for any point, including one outside every screen's bounds.
-            return true;
-
-        }
-
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.Bounds.Contains(pos))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Returns the screen under the form's reference point, or the cursor's screen when frm is null.
+        /// </summary>
         public static Screen GetCurrentScreen(Form frm, bool addWidth = true, bool addHeight = true, bool tryAddHeight = false)
         {
 
-            return null;
+            if (frm == null)
+            {
+                return GetCurrentScreen();
+            }
+
+            Point pos = GetScreenCenterPoint(frm, addWidth, addHeight, tryAddHeight);
+            return GetCurrentScreen(pos);
 
         }
 
         private static Point GetScreenCenterPoint(Form frm, bool addWidth, bool addHeight, bool tryAddHeight)
         {
 
-
-            // Yields (0, 0) whatever the add and try flags say.
-            return new Point();
-
+            Point pos = frm.Location;
+            if (addWidth)
+            {
+                pos.X += frm.Width / 2;
+            }
+
+            if (addHeight)
+            {
+                pos.Y += frm.Height / 2;
+            }
+            else if (tryAddHeight)
+            {
+                // Use the vertical centre only when it lies on a real screen.
+                Point posTry = new Point(pos.X, pos.Y + frm.Height / 2);
+                if (CheckPointInScreen(posTry))
+                {
+                    pos = posTry;
+                }
+            }
+
+            return pos;
+
+        }
+
+        private static Point GetCenterLocation(Rectangle area, Size size)
+        {
+            int x = area.X + (area.Width - size.Width) / 2;
+            int y = area.Y + (area.Height - size.Height) / 2;
+
+            // A form larger than the area keeps its top-left corner inside the area.
+            return new Point(Math.Max(area.X, x), Math.Max(area.Y, y));
         }
 
         public static void SetScreenCenter(Form frm)
         {
+            Screen scr = GetCurrentScreen(frm, true, true, false);
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Location = GetCenterLocation(scr.WorkingArea, frm.Size);
 
             
 
@@ -300,47 +361,98 @@
 
         }
 
+        /// <summary>
+        /// Returns the screen at screenIndex in left-to-right order, or null when the index is out of range.
+        /// </summary>
         public static Screen GetScreenByIndex(int screenIndex)
         {
-            // Returns null even for an index within Screen.AllScreens.
-            return null;
+            Screen[] screens = SortByScr(Screen.AllScreens);
+            if (screenIndex < 0 || screenIndex >= screens.Length)
+            {
+                return null;
+            }
+
+            return screens[screenIndex];
         }
 
         public static Screen GetScreenByIndexAsDefault(int screenIndex)
         {
 
-            return null;
-
-        }
-
+            Screen scr = GetScreenByIndex(screenIndex);
+            if (scr == null)
+            {
+                scr = Screen.PrimaryScreen;
+            }
+
+            return scr;
+
+        }
+
+        /// <summary>
+        /// Returns a copy of temp ordered left to right, then top to bottom. The input array keeps its order.
+        /// </summary>
         public static Screen[] SortByScr(Screen[] temp)
         {
 
-            // Returns null, not a sorted array nor the input array.
-            return null;
-
+            if (temp == null)
+            {
+                return new Screen[0];
+            }
+
+            Screen[] sorted = (Screen[])temp.Clone();
+            Array.Sort<Screen>(sorted, CompareScreenPosition);
+            return sorted;
+
+        }
+
+        private static int CompareScreenPosition(Screen scrA, Screen scrB)
+        {
+            int result = scrA.Bounds.X.CompareTo(scrB.Bounds.X);
+            if (result == 0)
+            {
+                result = scrA.Bounds.Y.CompareTo(scrB.Bounds.Y);
+            }
+
+            return result;
         }
 
         public static Screen GetFarLeftScreen()
         {
 
-            return null;
+            Screen[] screens = SortByScr(Screen.AllScreens);
+            if (screens.Length == 0)
+            {
+                return Screen.PrimaryScreen;
+            }
+
+            return screens[0];
 
         }
 
         public static int GetFarLeftScreenX()
         {
-            // Returns 0 whatever the leftmost screen's X coordinate is.
-            return 0;
-
-
-        }
-
+            return GetFarLeftScreen().Bounds.X;
+
+
+        }
+
+        /// <summary>
+        /// Returns the nearest screen lying left of the primary screen, or the primary screen when there is none.
+        /// </summary>
         public static Screen GetLeftScreen()
         {
 
-
-            return null;
+            Screen primary = Screen.PrimaryScreen;
+            Screen left = null;
+            foreach (Screen scr in SortByScr(Screen.AllScreens))
+            {
+                if (scr.Bounds.Right <= primary.Bounds.Left)
+                {
+                    left = scr;
+                }
+            }
+
+            return left ?? primary;
 
 
         }
@@ -349,13 +461,20 @@
         {
 
 
-            return 0;
+            return GetLeftScreen().Bounds.X;
 
 
         }
 
         public static void ShowOnScreenCenter(Form frm)
         {
+            SetScreenCenter(frm);
+            if (!frm.Visible)
+            {
+                frm.Show();
+            }
+
+            frm.Activate();
 
 
 
